When one sub-control of the Basic 207 panel throws while handling a DALI answer, the sub-controls after it never receive that answer and keep showing old values. Every sub-control should get each answer, and the caller should still see the failure.

AnswerCallback hands a DALI answer to five sub-controls with five plain calls in a row: arc power, configuration, query, 207 query and 207 configuration. Nothing separates them, so an exception in one leaves the method at once and the ones behind it are skipped. The comment beside the calls even says so. The sub-controls receive the same result independently of each other, so a fault in the general query control is no reason for the 207 controls to miss an answer that may be meant for them.

I put the five calls into an ordered list and run each under its own try. Just swallowing exceptions would be shorter, but it would hide faults that reach the caller today. The toolbox registers this method as the panel's answer callback, and whatever sits behind that probably has its own idea of what to do with an exception. So I keep the first exception and rethrow it after the last sub-control has been called. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would lose. Nested try/finally blocks would also reach everyone, but with two failures the later exception would replace the earlier one.

Take a DALI answer for which QueryControl throws an InvalidOperationException. Under the present lines ArcPowerControl and ConfigurationControl get the answer, Query207Control and Configuration207Control do not, and the exception goes to the caller. Under the new lines all five are called in the same order and the caller gets the same InvalidOperationException, only later. If Query207Control then fails as well, its exception is dropped in favour of the first. When nothing throws, the calls and their arguments are as before.

The version check and the null check stay in front. The cast to cCommandElement2 now happens once, before any sub-control is called, so a wrong command type still fails before anything is forwarded. A test should make a middle sub-control throw, then check that the later ones are called and that the first exception comes out. The description at the top of the file should state this behaviour too.

@@ -4,7 +4,8 @@
  * in its own titled group box. The constructor runs InitializeComponent, then forces handle
  * creation, then links every sub-control back to this panel. AnswerCallback forwards a device
  * answer to all five sub-controls in a fixed order, but only when the related command is of the
- * DALI command-type version. Init and Uninit do nothing.
+ * DALI command-type version. A failing sub-control does not keep the answer from the others; the
+ * first exception is rethrown after all five have been called. Init and Uninit do nothing.
  */
 using System.Windows.Forms;
 
@@ -91,15 +92,26 @@
             // 2-series answer?
             if ((related_command != null) && related_command.IsCommandTypeVersion((byte)cCommandElementBase.eCommandTypeVersion.DALI))
             {
-                // pass to sub controls
-                this.ArcPowerControl.AnswerCallback(result, related_device_type, (cCommandElement2)related_command);
-                // The cast to cCommandElement2 relies on the DALI version check above, and an
-                // answer with a null command is ignored. Each sub-control gets the same result,
-                // and an exception in one skips the rest.
-                this.ConfigurationControl.AnswerCallback(result, related_device_type, (cCommandElement2)related_command);
-                this.QueryControl.AnswerCallback(result, related_device_type, (cCommandElement2)related_command);
-                this.Query207Control.AnswerCallback(result, related_device_type, (cCommandElement2)related_command);
-                this.Configuration207Control.AnswerCallback(result, related_device_type, (cCommandElement2)related_command);
+                // The cast relies on the DALI version check above.
+                cCommandElement2 command = (cCommandElement2)related_command;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo first_error = null;
+
+                // pass to sub controls, each one gets the answer even if an earlier one has failed
+                foreach (System.Action forward in new System.Action[]
+                {
+                    () => this.ArcPowerControl.AnswerCallback(result, related_device_type, command),
+                    () => this.ConfigurationControl.AnswerCallback(result, related_device_type, command),
+                    () => this.QueryControl.AnswerCallback(result, related_device_type, command),
+                    () => this.Query207Control.AnswerCallback(result, related_device_type, command),
+                    () => this.Configuration207Control.AnswerCallback(result, related_device_type, command)
+                })
+                {
+                    try { forward(); }
+                    catch (System.Exception ex) { first_error = first_error ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                }
+
+                // the caller still gets the first failure, with its original stack trace
+                first_error?.Throw();
             }
 		}
 
